The flash pack area is laid out as a fixed table of slots. Yet this interface tells callers nothing about that table. Nobody outside the class can learn how many slots there are, where one starts, or which slot an address falls in. Nobody can ask which slots hold a pack, which are free, and which are covered by a pack that starts earlier.

ReadRadioLPHeader also hands back headers in whatever order the dictionary enumerates them, not in slot order.

Callers planning a write need a dependable, slot-by-slot view of the area and a count of the free slots.

Today the class builds `_fpSlots` in `CreateFPSlot`. The slots sit back to back from `FLASHPACK_START_ADDRESS`, each one `FLASHPACK_SLOT_SIZE` wide. The class passes this table unchanged into every `GemstoneBMPFPRadioOperation` call and into `FlashPackManager.Instance.ReadRadioFPInfo`. The table is protected and nothing reads it back out. A caller holding a `GemstoneBMPFPCommInterface` therefore has no way to relate what the radio reports to the layout the reads and writes use.

The layout-related results callers do get come from two places. `ReadRadioLPHeader` returns a flat list of headers. `ReadRadioInfo` returns a `Dictionary<uint, PackHeader>` and a `List<uint>` named `emptySlots`. The dictionary key is probably the address a pack was read from, and the empty list probably holds the start addresses of empty slots. I will treat them that way, and the mapping code should hold up if an address is not exactly on a slot boundary.

The first concrete weakness is in `ReadRadioLPHeader`. It copies `tempHeader.Values` into the result with a plain foreach. `Dictionary` makes no promise about enumeration order. The list a UI shows, or that a later `WriteRadioLP` gets back, can come out in an order unrelated to where the packs sit. Sorting the keys and adding headers in ascending key order gives slot order whenever the keys are slot addresses, which is probably the case. It costs one `List<uint>` and a `Sort`, and needs no new import.

Take the doc comment's own numbers: a start of 0x1000, a size of 0x100, and a read that enumerates a header at 0x1100 before one at 0x1000. Today the list comes back as the 0x1100 header and then the 0x1000 header. After the change it is always 0x1000 first, then 0x1100. The loop that sets `select` on every header runs over the same objects, so the cache side effect described in the comment stays exactly as it is.

The larger gap is the missing slot view. I am adding three small layout accessors. `SlotCount` is the length of `_fpSlots`. `GetSlotAddress(int)` returns a slot's start address and throws `ArgumentOutOfRangeException` for an index outside the table. `FindSlotIndex(uint)` returns the index of the slot whose range contains the address, or -1. In `FindSlotIndex` I compare `address - start` against the slot size, and only after checking `address >= start`. That way the subtraction cannot wrap. It also works whether the size constant is a uint or an int, since `CreateFPSlot` already adds it to a uint.

With the example layout, 0x1180 maps to slot 1, 0x0FFF maps to -1, and 0x1000 maps to slot 0. The first address past the last slot maps to -1, because the comparison is strict.

On top of that I am adding `ReadRadioSlotMap`. It returns two arrays, each as long as the slot table. One holds an `FPSlotState` per slot. The other holds the header of the pack that starts in that slot, and null elsewhere. The enum lives inside the class and has four values:
- `Unknown`, first, so a default-initialised entry never claims more than the code knows.
- `Empty`.
- `PackStart`.
- `Occupied`.

A slot whose address appears among the headers is `PackStart`. A slot listed as empty is `Empty`. A slot that is neither, after a pack start with no empty slot in between, is `Occupied`, meaning covered by that earlier pack. Anything else is `Unknown`.

I considered simply treating "no header" as "free". That would count the tail of a pack spanning several slots as free space, and that is exactly the mistake a write planner must not make. This is why the empty list is used as the source of truth for `Empty`, rather than the absence of a header.

`ReadRadioSlotMap` reads through `FlashPackManager.Instance.ReadRadioFPInfo`, the same call `ReadRadioLPHeader` uses, not through `ReadRadioInfo`. `FlashPackManager` is the component that already decides between its cache and a fresh read. It probably builds its own instance of this class and calls `ReadRadioInfo` when it has no entry. Calling `ReadRadioInfo` directly would sidestep that decision and make the slot map disagree with the header list whenever the cache is in use. Unlike `ReadRadioLPHeader`, the slot map does not set `select` on anything. It is a read-only view, and touching the flag would further mutate the cached headers for no reason.

The error handling of `ReadRadioSlotMap` follows the pattern every public method here uses. A `CCustomException` is logged with its `ErrorID` and rethrown. Anything else is logged as "Generic Error" and wrapped in a `CCustomException` with "RD0001". Both out parameters are set inside the try, and every catch ends in a throw, so the compiler's definite-assignment rules are met.

`GetFreeSlotCount` is a thin wrapper. It calls `ReadRadioSlotMap` and counts the `Empty` entries. Failures already arrive wrapped from that call, and counting cannot fail, so it needs no second try block.

The mapping itself lives in a private `BuildSlotMap`. That keeps the read-and-wrap method short and lets the mapping be tested without a radio if the method is later exposed to a test helper.

Edge cases in the mapping:
- A null dictionary or a null empty list is treated as "nothing reported" instead of failing. The existing foreach over `tempHeader.Values` would instead throw a NullReferenceException that ends up as RD0001.
- Addresses for which `FindSlotIndex` returns -1 are ignored, so they cannot index outside the arrays.
- If a slot is both listed empty and has a header, the header wins, since a readable header is stronger evidence.
- An empty slot resets the "pack seen" flag, because a pack cannot span across a free slot.

With the example addresses and a table of four slots, a read that reports a header at 0x1000 and an empty slot at 0x1300 gives: slot 0 `PackStart` with that header, slots 1 and 2 `Occupied`, slot 3 `Empty`. `GetFreeSlotCount` returns 1. A read with headers at 0x1000 and 0x1100 and only 0x1200 empty gives `PackStart`, `PackStart`, `Empty`, `Unknown`. Slot 3 is neither reported nor reachable from a pack start, and the map says so instead of guessing. Today neither answer is available at all, and a caller would have to reimplement the slot arithmetic from the constants.

Nothing existing changes signature or behaviour apart from the header order. The constructor, `CreateFPSlot`, `ReadRadioInfo`, and the LLP and write methods are untouched. `FlashPackManager`'s use of the constructor and of `ReadRadioInfo` with two out arguments keeps compiling and getting the same data. The new members are additive, and the nested enum does not collide with anything in the namespace. I am also extending the file's opening comment so it no longer describes the class as only reading and writing packs. The `CreateFPSlot` comment now says that slot lookup relies on the back-to-back layout.

A test should pin down several things. `FindSlotIndex` must hold at both edges of a slot and just past the last one. `GetSlotAddress` must throw for -1 and for `SlotCount`. `ReadRadioLPHeader` must return headers in ascending key order when the dictionary enumerates them otherwise. Both four-slot examples above must come out as described, including the `Unknown` case. `GetFreeSlotCount` must agree with the count of `Empty` entries. With a fake `FlashPackManager` entry, the test should also check that `ReadRadioSlotMap` leaves every header's `select` flag as it found it.

@@ -6,6 +6,9 @@
  * exception is logged and rethrown as a CCustomException with ID RD0001 that holds the original.
  * ReadRadioLPHeader goes through FlashPackManager so a cached layout is used when present, while
  * ReadRadioInfo always reads the radio and is the fallback FlashPackManager uses.
+ * The class also exposes the slot layout (count, start addresses, address to slot lookup) and a
+ * per-slot map of the area built from the same FlashPackManager read that ReadRadioLPHeader uses,
+ * so callers can see which slots hold a pack, which are covered by one and which are free.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,22 @@
         #endregion}
 
         /// <summary>
+        /// What a slot holds according to the header read ReadRadioSlotMap is built from.
+        /// </summary>
+        public enum FPSlotState
+        {
+            /// <summary>Neither reported empty nor reachable from an earlier pack start.</summary>
+            Unknown,
+            /// <summary>The slot is reported empty.</summary>
+            Empty,
+            /// <summary>A pack header was read from an address inside this slot.</summary>
+            PackStart,
+            /// <summary>Not reported empty and following a pack start with no empty slot in
+            /// between, so it is taken to be covered by that pack.</summary>
+            Occupied
+        }
+
+        /// <summary>
         /// The base constructor reads the release ID image from the radio first and throws for a
         /// big-endian radio or a failed init, so in those cases no slot table is built.
         /// </summary>
@@ -45,7 +64,7 @@
         /// <summary>
         /// Lays the slots out back to back, so slot i starts at FLASHPACK_START_ADDRESS plus i
         /// times FLASHPACK_SLOT_SIZE. With a start of 0x1000 and a size of 0x100, slots 0, 1 and 2
-        /// start at 0x1000, 0x1100 and 0x1200.
+        /// start at 0x1000, 0x1100 and 0x1200. FindSlotIndex relies on this back to back layout.
         /// </summary>
         private void CreateFPSlot()
         {
@@ -56,6 +75,43 @@
                 _fpSlots[slot] = (previousSlot + CommConstants.FLASHPACK_SLOT_SIZE);
                 previousSlot = _fpSlots[slot];
             }
+        }
+
+        /// <summary>
+        /// Number of slots in the flash pack area.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return _fpSlots.Length; }
+        }
+
+        /// <summary>
+        /// Start address of the given slot.
+        /// </summary>
+        public uint GetSlotAddress(int slot)
+        {
+            if (slot < 0 || slot >= _fpSlots.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot index is outside the flash pack area");
+            }
+            return _fpSlots[slot];
+        }
+
+        /// <summary>
+        /// Index of the slot whose range contains address, or -1 when the address lies before the
+        /// first slot or at or past the end of the last one.
+        /// </summary>
+        public int FindSlotIndex(uint address)
+        {
+            for (int slot = 0; slot < _fpSlots.Length; slot++)
+            {
+                uint start = _fpSlots[slot];
+                if (address >= start && address - start < CommConstants.FLASHPACK_SLOT_SIZE)
+                {
+                    return slot;
+                }
+            }
+            return -1;
         }
 
         public override bool IsLLPAvailable()
@@ -128,9 +184,13 @@
                 // reads the radio.
                 FlashPackManager.Instance.ReadRadioFPInfo(_radio, _releaseID, _fpSlots, out tempHeader, out emptyAddr);
                  
-                foreach (PackHeader pack in tempHeader.Values)
-                {
-                    packHeader.Add(pack);
+                // Dictionary order is not defined, so the headers are added in ascending address
+                // order, which is slot order for the flash pack area.
+                List<uint> addresses = new List<uint>(tempHeader.Keys);
+                addresses.Sort();
+                foreach (uint address in addresses)
+                {
+                    packHeader.Add(tempHeader[address]);
                 }
                 // Marks every header as selected. On a cache hit these are the cached objects, so
                 // the flag also stays set in FlashPackManager's cache.
@@ -173,6 +233,55 @@
                 LogManager.GetLogger(CommConstants.COMM_LOGGER_NAME).Error(e, "Generic Error");
                 throw new CCustomException("RD0001", "Generic exception", e);
             }
+        }
+
+        /// <summary>
+        /// Gives one entry per slot, in slot order: its state and, for a slot where a pack starts,
+        /// that pack's header (null for every other slot). Reads through FlashPackManager like
+        /// ReadRadioLPHeader, so a cached layout is used when present. Headers are not marked as
+        /// selected.
+        /// </summary>
+        public void ReadRadioSlotMap(out FPSlotState[] slotStates, out PackHeader[] slotHeaders)
+        {
+            try
+            {
+                Dictionary<uint, PackHeader> tempHeader = null;
+                List<uint> emptyAddr = null;
+                FlashPackManager.Instance.ReadRadioFPInfo(_radio, _releaseID, _fpSlots, out tempHeader, out emptyAddr);
+
+                BuildSlotMap(tempHeader, emptyAddr, out slotStates, out slotHeaders);
+            }
+            catch (CCustomException e)
+            {
+                LogManager.GetLogger(CommConstants.COMM_LOGGER_NAME).Error(e, e.ErrorID);
+                throw;
+            }
+            catch (Exception e)
+            {
+                LogManager.GetLogger(CommConstants.COMM_LOGGER_NAME).Error(e, "Generic Error");
+                throw new CCustomException("RD0001", "Generic exception", e);
+            }
+        }
+
+        /// <summary>
+        /// Number of slots reported empty, taken from the same read as ReadRadioSlotMap. Slots
+        /// covered by a pack that starts in an earlier slot are not counted as free.
+        /// </summary>
+        public int GetFreeSlotCount()
+        {
+            FPSlotState[] states = null;
+            PackHeader[] headers = null;
+            ReadRadioSlotMap(out states, out headers);
+
+            int free = 0;
+            foreach (FPSlotState state in states)
+            {
+                if (state == FPSlotState.Empty)
+                {
+                    free++;
+                }
+            }
+            return free;
         }
 
         public override byte[] ReadRadioLLP()
@@ -240,5 +349,65 @@
                 throw new CCustomException("RD0001", "Generic exception", e);
             }
         }
+
+        /// <summary>
+        /// Places each header and empty address into the slot that contains it and derives a state
+        /// for every slot. Addresses outside the flash pack area are ignored. A header wins over an
+        /// empty report for the same slot, and an empty slot ends the run of a pack.
+        /// </summary>
+        private void BuildSlotMap(Dictionary<uint, PackHeader> headers, List<uint> emptyAddr,
+                                  out FPSlotState[] slotStates, out PackHeader[] slotHeaders)
+        {
+            slotStates = new FPSlotState[_fpSlots.Length];
+            slotHeaders = new PackHeader[_fpSlots.Length];
+            bool[] isEmpty = new bool[_fpSlots.Length];
+
+            if (emptyAddr != null)
+            {
+                foreach (uint address in emptyAddr)
+                {
+                    int slot = FindSlotIndex(address);
+                    if (slot >= 0)
+                    {
+                        isEmpty[slot] = true;
+                    }
+                }
+            }
+
+            if (headers != null)
+            {
+                foreach (KeyValuePair<uint, PackHeader> entry in headers)
+                {
+                    int slot = FindSlotIndex(entry.Key);
+                    if (slot >= 0)
+                    {
+                        slotHeaders[slot] = entry.Value;
+                    }
+                }
+            }
+
+            bool packSeen = false;
+            for (int slot = 0; slot < _fpSlots.Length; slot++)
+            {
+                if (slotHeaders[slot] != null)
+                {
+                    slotStates[slot] = FPSlotState.PackStart;
+                    packSeen = true;
+                }
+                else if (isEmpty[slot])
+                {
+                    slotStates[slot] = FPSlotState.Empty;
+                    packSeen = false;
+                }
+                else if (packSeen)
+                {
+                    slotStates[slot] = FPSlotState.Occupied;
+                }
+                else
+                {
+                    slotStates[slot] = FPSlotState.Unknown;
+                }
+            }
+        }
     }
 }
